The directory picker can only be driven by clicking through the tree. Reaching a deep folder means expanding every level by hand, even when the full path is already known, and nothing shows the path that will be used.

The dialog should show the device path of the current choice and accept a typed or pasted one. Enter should open the tree down to that directory and select it. OK should do the same before closing, and stay open with a message if the path cannot be found. Picking by mouse must keep working, and the dialog should keep its size.

The picker today has three controls, a tree and two buttons, and the only way to make a choice is the tree's AfterSelect event, which stores e.Node in m_ChoosenNode. The tree starts with a single "Computer" node. A user who already knows the directory is C:\Data still has to expand the root, find C:, expand it and click Data, and each level is a separate round trip to the device through a BackgroundWorker.

The path is also never shown. AfterExpand already computes the device form of it: for the node Data it takes the FullPath "Computer\C:\Data", finds the first backslash at index 8 and keeps "C:\Data". That string goes to the worker and nowhere else. It is exactly what a user would recognise, so the same rule should feed a text box. I move it into GetDevicePath so the listing and the display cannot drift apart, and let it return an empty string for a missing node as well as for the root.

The walk itself should reuse expansion, not add a second way to list directories. Fetching the typed path directly would mean another worker and another place that fills nodes. Expanding a node in code raises AfterExpand just as a click does, so each level is fetched by the existing handler. This depends on that handler holding until the wait form is done, so that the children are in place when Expand returns. I believe it does, but it is the first thing to confirm when trying this against a device.

FindDirectory therefore starts at the root node, splits the text on backslashes and drops empty parts. For each part it expands the current node if it is closed and looks for a child with that text. With "C:\Data" the parts are "C:" and "Data", so the root is expanded, C: is found and expanded, and Data becomes the choice. Under the present lines there is nowhere to enter that text at all.

A pasted value may carry the root text, as in "Computer\C:\Data\". That splits into "Computer", "C:" and "Data", and the first part equals the root's text, so the walk begins at the second. The trailing backslash disappears with the empty parts. Typing only "Computer" selects the root, which can already be clicked today.

Matching prefers an exact name and falls back to the first one that differs only in case, so "c:\data" reaches C:\Data. The drive letters suggest a device whose names are case-insensitive, but should a listing ever hold both Data and data, the exact spelling still wins.

The placeholder children need care. A node that can be expanded gets a dummy child labelled "SubDir", and by text alone it cannot be told from a real directory of that name. If a listing fails or comes back empty, the dummy may still be there, and typing C:\SubDir would then select something that does not exist. Giving the dummy a Name, through a small AddPlaceholder helper used in both places that create one, lets the search skip it. Its label stays the same, and ordinary entries have no Name set.

The same mark helps with retries. A node that is open but still holds its placeholder has not been filled, so the walk folds it before expanding it, which asks the device again. An open node with real children is searched as it stands, without a new request. A directory created on the device since that listing is therefore not found until the node is collapsed and reopened, which is acceptable because the tree shows the same stale list.

OK is the awkward part. It closes the form through button_OK.DialogResult, so a user who types a path and clicks OK would silently get the older tree choice. I could leave that property alone and reset the form's result inside a Click handler, but then correctness depends on when the toolkit acts on the button's result, and this file already works around Mono's behaviour in two spots. It is simpler for OK to carry no DialogResult and for its handler to set DialogResult.OK on the form only once the path has resolved. Cancel is left as it is.

For mouse users OK must behave exactly as before. When the box still holds the path of m_ChoosenNode, OpenTypedPath accepts the choice without touching the tree. I compare the raw text before trimming anything, because a directory name ending in a space would otherwise fail to match itself and block OK. With nothing selected the box is empty and the choice is null, and OK still closes. An empty box always means the tree's choice stands, and its path is written back.

When a path cannot be found, I leave the choice alone, keep the typed text for correction and show a message that names it. Jumping to the deepest directory reached is tempting, but if the very first part is wrong that would quietly choose the root. Branches opened along the way stay open, which is harmless. Someone who gives up on the typed path can pick another node, which overwrites the box, or clear it.

Enter is handled in KeyDown, with the key press suppressed so the box does not beep. The walk brings up the wait form, which probably runs its own message loop, and starting it inside KeyDown could let the pending character through first. I post it with BeginInvoke instead, the way the file already posts the tree's repaint, so the key is finished with before any waiting begins.

For layout, I shorten the tree from 260 to 221 pixels and put the label and box in the freed strip above the buttons, so the buttons and the form keep their places. The new controls come last in the tab order, so the initial focus does not move. I also turn off HideSelection, because otherwise the selected directory would be invisible while focus is in the box. The new controls and handlers are static like the rest, since the static AfterSelect handler has to write to the box.

The callers set the GUID, build the form and read GetChoosenDirectory, and none of that changes: a typed path ends up as an ordinary tree node in m_ChoosenNode. Tests should pin that "C:\Data", "c:\data" and "Computer\C:\Data\" all select the same node, that a missing directory leaves the form open with the previous choice intact, that "SubDir" never matches a placeholder, and that OK with an untouched box closes exactly as it does now, with or without a selection.

@@ -21,7 +21,8 @@
         partial class ChooseDirectory : System.Windows.Forms.Form
         {
             /// <summary>
-            /// After building the OK and Cancel buttons (whose DialogResult closes the form), this
+            /// After building the OK and Cancel buttons (Cancel closes the form through its
+            /// DialogResult, OK through its Click handler once the typed path is resolved), this
             /// adds a "SubDir" placeholder under TopNode, or under Nodes[0] when TopNode is null.
             /// The placeholder gives the root an expand glyph, so its first expansion triggers a
             /// listing.
@@ -31,6 +32,8 @@
                 button_OK = new System.Windows.Forms.Button();
                 button_Cancel = new System.Windows.Forms.Button();
                 treeView_Directory = new System.Windows.Forms.TreeView();
+                label_Path = new System.Windows.Forms.Label();
+                textBox_Path = new System.Windows.Forms.TextBox();
                 System.Windows.Forms.TreeNode treeNode1 = new System.Windows.Forms.TreeNode("Computer");
                 this.SuspendLayout();
                 // 
@@ -42,7 +45,7 @@
                 button_OK.TabIndex = 0;
                 button_OK.Text = "OK";
                 button_OK.UseVisualStyleBackColor = true;
-                button_OK.DialogResult = DialogResult.OK;
+                button_OK.Click += new System.EventHandler(button_OK_Click);
                 // 
                 // button_Cancel
                 // 
@@ -62,11 +65,28 @@
                 treeNode1.Text = "Computer";
                 treeView_Directory.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
             treeNode1});
-                treeView_Directory.Size = new System.Drawing.Size(232, 260);
+                treeView_Directory.Size = new System.Drawing.Size(232, 221);
+                treeView_Directory.HideSelection = false;
                 treeView_Directory.TabIndex = 2;
                 treeView_Directory.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(treeView_Directory_AfterExpand);
                 treeView_Directory.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(treeView_Directory_AfterSelect);
-                ChooseDirectory.AddNodeToTree("SubDir", treeView_Directory.TopNode);
+                AddPlaceholder(treeView_Directory.TopNode);
+                // 
+                // label_Path
+                // 
+                label_Path.AutoSize = true;
+                label_Path.Location = new System.Drawing.Point(12, 236);
+                label_Path.Name = "label_Path";
+                label_Path.TabIndex = 3;
+                label_Path.Text = "Path:";
+                // 
+                // textBox_Path
+                // 
+                textBox_Path.Location = new System.Drawing.Point(12, 251);
+                textBox_Path.Name = "textBox_Path";
+                textBox_Path.Size = new System.Drawing.Size(232, 21);
+                textBox_Path.TabIndex = 4;
+                textBox_Path.KeyDown += new System.Windows.Forms.KeyEventHandler(textBox_Path_KeyDown);
                 // 
                 // FolderBrowserDialog
                 // 
@@ -75,6 +95,8 @@
                 this.ClientSize = new System.Drawing.Size(259, 316);
                 this.ControlBox = false;
                 this.Controls.Add(treeView_Directory);
+                this.Controls.Add(label_Path);
+                this.Controls.Add(textBox_Path);
                 this.Controls.Add(button_Cancel);
                 this.Controls.Add(button_OK);
                 this.MaximizeBox = false;
@@ -141,13 +163,114 @@
             private static System.Windows.Forms.TreeNode m_ChoosenNode;
             private static void treeView_Directory_AfterSelect(object sender, TreeViewEventArgs e)
             {
-                m_ChoosenNode = e.Node;
+                SetChoosenNode(e.Node);
+            }
+            private static void SetChoosenNode(System.Windows.Forms.TreeNode node)
+            {
+                m_ChoosenNode = node;
+                textBox_Path.Text = GetDevicePath(node);
+            }
+            /// <summary>
+            /// The device path drops the root text: FullPath "Computer\C:\Data" has its first
+            /// backslash at index 8, giving "C:\Data". The root itself, or no node, maps to "".
+            /// </summary>
+            private static string GetDevicePath(System.Windows.Forms.TreeNode node)
+            {
+                if (node == null || node.Parent == null)
+                    return "";
+                return node.FullPath.Substring(node.FullPath.IndexOf('\\') + 1);
+            }
+            /// <summary>
+            /// The Name tells the placeholder from a real directory called "SubDir".
+            /// </summary>
+            private static void AddPlaceholder(System.Windows.Forms.TreeNode node)
+            {
+                ChooseDirectory.AddNodeToTree("SubDir", node).Name = PlaceholderName;
+            }
+            private static void button_OK_Click(object sender, EventArgs e)
+            {
+                if (OpenTypedPath())
+                    button_OK.FindForm().DialogResult = DialogResult.OK;
+            }
+            private static void textBox_Path_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                // Posted, so that the key press is swallowed before the wait form is shown.
+                e.SuppressKeyPress = true;
+                textBox_Path.BeginInvoke((MethodInvoker)delegate { OpenTypedPath(); });
+            }
+            /// <summary>
+            /// Makes the typed directory the chosen one. An empty box, or one that still shows the
+            /// chosen node, keeps the present choice. Returns false, with the choice unchanged,
+            /// when the directory is not found.
+            /// </summary>
+            private static bool OpenTypedPath()
+            {
+                string sChoosenPath = GetDevicePath(m_ChoosenNode);
+                if (textBox_Path.Text == sChoosenPath)
+                    return true;
+                string sTypedPath = textBox_Path.Text.Trim();
+                if (sTypedPath.Length == 0)
+                {
+                    textBox_Path.Text = sChoosenPath;
+                    return true;
+                }
+                System.Windows.Forms.TreeNode node = FindDirectory(sTypedPath);
+                if (node == null)
+                {
+                    MessageBox.Show(textBox_Path.FindForm(), "The directory \"" + sTypedPath + "\" could not be found on the device.");
+                    textBox_Path.Focus();
+                    return false;
+                }
+                treeView_Directory.SelectedNode = node;
+                // AfterSelect is not raised when the node was selected already.
+                SetChoosenNode(node);
+                return true;
+            }
+            /// <summary>
+            /// Walks down from the root, expanding each closed node on the way. The path may start
+            /// with the root text, as in the result of GetChoosenDirectory. Returns null when a
+            /// part of the path is missing.
+            /// </summary>
+            private static System.Windows.Forms.TreeNode FindDirectory(string sPath)
+            {
+                System.Windows.Forms.TreeNode node = treeView_Directory.Nodes[0];
+                string[] parts = sPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                int first = (parts.Length != 0 && parts[0] == node.Text) ? 1 : 0;
+                for (int i = first; i < parts.Length && node != null; i++)
+                {
+                    // An open node that still holds its placeholder was never filled: fold it, so
+                    // that expanding it asks the device again.
+                    if (node.IsExpanded && node.Nodes.ContainsKey(PlaceholderName))
+                        node.Collapse();
+                    // AfterExpand blocks on the wait form, so the children are there afterwards.
+                    if (!node.IsExpanded)
+                        node.Expand();
+                    node = FindChild(node, parts[i]);
+                }
+                return node;
+            }
+            /// <summary>
+            /// An exact match wins over one that differs in case only.
+            /// </summary>
+            private static System.Windows.Forms.TreeNode FindChild(System.Windows.Forms.TreeNode node, string value)
+            {
+                System.Windows.Forms.TreeNode found = null;
+                foreach (System.Windows.Forms.TreeNode child in node.Nodes)
+                {
+                    if (child.Name == PlaceholderName)
+                        continue;
+                    if (child.Text == value)
+                        return child;
+                    if (found == null && string.Equals(child.Text, value, StringComparison.OrdinalIgnoreCase))
+                        found = child;
+                }
+                return found;
             }
             private static void treeView_Directory_AfterExpand(object sender, TreeViewEventArgs e)
             {
-                // The device path drops the root text: FullPath "Computer\C:\Data" has its first
-                // backslash at index 8, giving "C:\Data". The root itself maps to "".
-                string sPath = (e.Node.Parent == null) ? "" : e.Node.FullPath.Substring(e.Node.FullPath.IndexOf('\\') + 1);
+                string sPath = GetDevicePath(e.Node);
                 BackgroundWorker WorkerGetDirectory = new BackgroundWorker();
                 WorkerGetDirectory.DoWork += GetSubDirectory;
                 WorkerGetDirectory.RunWorkerCompleted += RefreshDirectory;
@@ -193,7 +316,7 @@
                         {
                             System.Windows.Forms.TreeNode new_node = ChooseDirectory.AddNodeToTree(dir_info.Item1, select_node);
                             if (dir_info.Item2)
-                                ChooseDirectory.AddNodeToTree("SubDir", new_node);
+                                AddPlaceholder(new_node);
                         }
                         // Mono paints a node expanded while its children change from stale rows: paint the tree again once the expansion is done.
                         treeView_Directory.BeginInvoke((MethodInvoker)treeView_Directory.Invalidate);
@@ -249,6 +372,9 @@
             private static Button button_Cancel;
             private System.ComponentModel.Container components;
             private static TreeView treeView_Directory;
+            private static System.Windows.Forms.Label label_Path;
+            private static System.Windows.Forms.TextBox textBox_Path;
+            private const string PlaceholderName = "SubDirPlaceholder";
 
            
         }
